Deleting a default MQTT variable releases its global and memory parts before the database has been asked to remove the record. If the database delete then fails, the record survives but its runtime parts are gone, and the log still says the deletion is complete.

The runtime parts should go only once the database confirms the delete, and stay untouched when it fails. Callers can no longer count on the release being done when the call returns. A release that fails after the record is gone should be logged as its own failure, not raised to the caller. Completion should be logged only when both steps succeed.

DeleteVariable does two things that have to agree with each other: it calls VariableService.ClearVariable(param), which drops the global and memory parts, and it sends "/MQTT/Default/DeleteVariable" with the id so the database removes the record. Today the first runs unconditionally and the second follows. The Error handler only logs, so nothing puts the runtime parts back when the database refuses. The header comment even describes this outcome: a failed delete leaves a record whose runtime parts are already gone.

Take a record with Id "42" and Name "Temp1", and suppose the database call ends in Error. Under the present lines the notice for Temp1 is shown, ClearVariable runs, the error is logged, and the method closes with the debug line "删除完成". The record for 42 is still stored, yet its runtime side is gone, and the last log line claims the deletion finished. With the new order the same input shows the same notice, sends the same request and logs the same error, but ClearVariable is never reached and no completion line is written. The variable is left as it was on both sides.

The direct cure is to make the release depend on the success signal, and the request already offers one: the Success handler. Calling the release from there ties it to the confirmed delete. The other direction, releasing first and rebuilding the runtime parts in the Error handler, would need an operation that restores them. Nothing in these lines provides one, and it would also leave a gap during which a variable that still exists is unusable.

Another tempting shape is a local flag set in Success and checked after Request() returns, with the release staying in the main body. That is only right if Request() blocks until a handler has run. The callback style suggests it may not, and these lines do not settle it. If it returned early, the flag would still be false and the runtime parts would never be released. Putting the call inside the handler is correct either way, so I prefer it.

The price is timing. At present the runtime parts are gone by the time the request is even built, so a caller that returns from DeleteVariable normally can rely on that. Afterwards the release happens whenever the success handler runs, which may be after the method returns. A caller that immediately re-creates a variable with the same identity could in principle notice; whether any does still has to be checked. The handler also holds on to param itself, so a caller that alters the record straight after the call would affect a late release. I pass the same token on, since it is what ClearVariable receives today.

The failure of the release itself needs a decision. Now, if ClearVariable throws, the exception leaves DeleteVariable before any request is sent, and the record stays. Inside the handler the record is already deleted, and what the client does with an exception thrown there is not something I want to depend on. It might well be routed to the Error handler, which would then log that the database failed to delete, and that would be false. So I catch it around ClearVariable and log a separate message that says the record is gone but the release failed, with the id. For 42 that gives one error line naming 42 and nothing thrown. This matches how the method already treats the database outcome, which is logged and not reported.

The line "删除完成" moves along with the release. At the end of the method it is written regardless of the outcome, so it would be wrong on failure and possibly early on success. After ClearVariable has returned normally, both halves are done and the statement is true. I put the release, its catch and this line into a small private method so that the Success handler stays as short as its neighbour.

The rest keeps its place. The notice is still shown first, the request still carries only the id string, and both existing handler messages keep their wording. The header comment has to change because it documents the old order as fact, and the method summary should state the new order, since it is now a promise worth keeping.

A test should use a fake client that can fire either handler on demand. On Error, ClearVariable must not have been called. On Success, it must be called exactly once with the same param, and not before the handler fires. A third case lets ClearVariable throw from within Success and checks that nothing escapes and that the database failure message is not logged.

@@ -1,9 +1,10 @@
 /*
  * Deletes one default MQTT variable given its record, which supplies Id and Name. A translated
- * notice with the name is shown, the global and memory parts are released through the E service,
- * and then the database is asked to delete the record by id. The release runs before the database
- * call and does not depend on it, so a failed database delete leaves a record whose runtime parts
- * are already gone.
+ * notice with the name is shown, and then the database is asked to delete the record by id. The
+ * global and memory parts are released through the E service only after the database reports
+ * success, so a failed database delete leaves both the record and its runtime parts in place. If
+ * the release itself fails, the record is already gone; that failure is logged on its own and not
+ * passed on to the caller.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -46,6 +47,9 @@
 
         /// <summary>
         /// 删除默认MQTT变量，MQTT模块
+        /// 先删除数据库记录，成功后再释放全局和内存部分
+        /// 数据库删除失败时，变量的全局和内存部分保持原样
+        /// 释放可能在本方法返回之后才完成
         /// </summary>
         /// <param name="param"></param>
         public void DeleteVariable(JToken param)
@@ -56,7 +60,7 @@
             string variableName = param.Value<string>("Name");
             // Name is used only for the notice and is not needed for the deletion.
             LoggerGUI.ShowMessage(String.Format(deleteVariableTipFormat, variableName));
-            VariableService.ClearVariable(param);
+            // The runtime parts are kept until the database confirms that the record is gone.
             log.Debug("调用数据库模块删除默认MQTT变量");
             // Only the id string is sent, not the whole record; the outcome is logged and not
             // reported to the caller.
@@ -65,12 +69,35 @@
                 Success(_ =>
                 {
                     log.Debug("数据库模块成功删除默认MQTT变量");
+                    ReleaseVariable(param, variableId);
                 }).
                 Error(ex =>
                 {
+                    // Nothing has been released at this point, so the variable stays usable.
                     log.Error(ex, "数据库模块未能成功删除默认MQTT变量");
                 }).
                 Request();
+        }
+
+        /// <summary>
+        /// 释放默认MQTT变量的全局和内存部分，MQTT模块
+        /// 只在数据库记录删除成功后调用
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="variableId"></param>
+        private void ReleaseVariable(JToken param, string variableId)
+        {
+            log.Debug("释放默认MQTT变量的全局和内存部分...");
+            try
+            {
+                VariableService.ClearVariable(param);
+            }
+            catch (Exception ex)
+            {
+                // The record is already deleted, so this must not pass for a database failure.
+                log.Error(ex, "默认MQTT变量的数据库记录已删除，但未能释放全局和内存部分，Id：{0}", variableId);
+                return;
+            }
             log.Debug("删除完成");
         }
     }
